Every level scene must have exactly three brushes. The brush buttons are looked up by fixed names in several places: when the scene starts, when the buttons slide in, and in each move-in and move-out step. A level with two brushes fails as soon as it starts, because no third button exists. A level with four brushes never passes control to the fourth brush. The steps are the same for every brush, so the brush count should be a per-scene setting. Scenes with three brushes must behave and look exactly as they do now.

Today the brush sequence is written out three times. Start finds brush1Btn, brush2Btn and brush3Btn by name. It enables the first and disables the other two. moveBrush1, moveBrush2 and moveBrush3 are the same call with a different name. So are moveOutBrush1 and moveOutBrush2, which each send their brush out to x 6.05 and hand the enabled button to the next one. moveOutBrush3 is the only different step: its tween ends in moveFinalBtns, and it only disables brush3Btn. moveBtns slides the three buttons in to x 4.1, at heights 1.376569, .1 and -1.13, with delays .5, .75 and 1.

The number three is therefore built into the control flow, not into data. Take a scene whose layout has only brush1Btn and brush2Btn. GameObject.Find("brush3Btn") returns null, and GetComponent on it throws a NullReferenceException inside Start. In Scene1 and Scene2, moveBtns is called right after base.Start(), so the exception also stops the buttons from ever sliding in. Now take a scene with a fourth brush. moveOutBrush3 treats brush3 as the last one, brings in btnNext and never enables brush4Btn.

I want one place that says how many brushes a scene has, and everything else should follow from it. That place also has to carry the one thing that differs per button: the height it slides in to. A plain count would still need a table of heights, so I make the heights the data. A protected float array brushBtnHeights defaults to { 1.376569f, .1f, -1.13f }, and brushCount is its length. A scene with another layout assigns its own heights before it calls base.Start(). This is the same way scenes already supply brushSpot and nextLevel. A default initializer means Scene1, Scene2 and Scene3 need no changes.

The numbered methods cannot simply disappear. Their names are almost certainly what the tk2d buttons and the drag scripts send as messages, and message dispatch needs a method by that exact name. So moveBrush1 to moveBrush3 and moveOutBrush1 to moveOutBrush3 stay, each becoming a one-line wrapper around moveBrush(int) or moveOutBrush(int). moveOutBrush1 to moveOutBrush3 stay public. A scene with a fourth brush adds its own moveBrush4 and moveOutBrush4 wrappers, and the shared logic covers the rest. Building names such as "brush" + index in one helper for brushes and one for buttons keeps the spelling in one place.

The alternative would be to keep the numbered methods whole and add a moveOutBrush4 to the base class. That only moves the limit from three to four. It also still crashes scenes with fewer brushes, because Start and moveBtns would reach for buttons that do not exist. Looping up to brushCount fixes both directions at once.

moveOutBrush(int) decides "last brush" by comparing the index with brushCount. When index is below brushCount, it sends the brush out with no completion callback and calls handOn with this button and the next one. That is exactly what moveOutBrush1 and moveOutBrush2 do today. Otherwise it sends the brush out with "moveFinalBtns" as the oncomplete and disables that brush's button, matching today's moveOutBrush3. For the default three brushes, moveOutBrush2 gives index 2, which is below 3, so it hands brush2Btn on to brush3Btn. moveOutBrush3 gives index 3, which is not below 3, so btnNext comes in after the tween, as it does now.

Start becomes a loop from 1 to brushCount that sets each button's enabled flag to i == 1. For three brushes that is true, false, false, the same as the three lines it replaces. The existing comment about brushes not being usable out of order stays true.

moveBtns becomes a loop that sends brushBtn(i) to x 4.1 at height brushBtnHeights[i - 1], with a delay of .25 + .25 * i. For i = 1, 2 and 3 that gives .5, .75 and 1. These are exactly the current delays, and they are exact in binary floating point, so the default layout keeps the same stagger. For a two-brush scene with heights { 1.376569f, .1f }, the loop moves brush1Btn and brush2Btn with delays .5 and .75. Start enables brush1Btn and disables brush2Btn and throws nothing. moveOutBrush2 now takes the last-brush branch and brings in btnNext.

There are edge cases. A wrapper called for a brush beyond brushCount, such as moveOutBrush3 in a two-brush scene, falls into the last-brush branch and looks for a brush3 that is not there. That is a scene wiring mistake, not something the base class should hide, and today the same mistake fails the same way. An empty heights array would make Start and moveBtns do nothing and leave no button enabled. I do not guard against that, since a level with no brushes is not meaningful. The array is protected and not serialized, so nothing saved in scene data depends on it.

Some comments become false and need fixing. The class summary talks about the order 1, 2, 3 and "the third brush". The moveBtns summary says "the three brush buttons". The comment on moveOutBrush3 now belongs on the shared moveOutBrush. The summaries should describe the order from brush1 to the last brush and mention brushBtnHeights as the way to change the count. downArrow, moveFinalBtns, btnNext, moveTo and handOn are untouched.

A test should check the default three-brush behaviour against today's: the enabled flags after Start, the three heights and delays in moveBtns, and that only moveOutBrush3 triggers moveFinalBtns. A second test should use a two-brush layout and check that Start runs without an exception and that moveOutBrush2 brings in btnNext.

@@ -1,8 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Scenes 1 to 3, run as Scene4 is: brushes are worked in the order 1, 2, 3, each moving-out step
-/// hands the enabled button on to the next brush, and after the third brush btnNext comes in and
-/// leads to the next level.
+/// Scenes 1 to 3, run as Scene4 is: brushes are worked in order from brush1, each moving-out step
+/// hands the enabled button on to the next brush, and after the last brush btnNext comes in and
+/// leads to the next level. A scene has three brushes unless it sets brushBtnHeights otherwise.
 /// </summary>
 public class LevelScene : MonoBehaviour
 {
@@ -10,6 +10,10 @@
 	// brush back to) and the build index that btnNext loads.
 	protected Vector2 brushSpot;
 	protected int nextLevel;
+	// Heights the brush buttons come in to, top to bottom; a scene has one brush for each entry.
+	// A scene with another number of brushes sets its own heights before it calls base.Start().
+	protected float[] brushBtnHeights = { 1.376569f, .1f, -1.13f };
+	protected int brushCount { get { return brushBtnHeights.Length; } }
 
     // Use this for initialization
     protected virtual void Start () {
@@ -17,9 +21,10 @@
 			AdsManager._adsManager.interstitialAd();
 		}
         // Only the first brush button starts tappable, so the brushes cannot be used out of order.
-        GameObject.Find("brush1Btn").GetComponent<tk2dButton>().enabled=true;
-        GameObject.Find("brush2Btn").GetComponent<tk2dButton>().enabled=false;
-        GameObject.Find("brush3Btn").GetComponent<tk2dButton>().enabled=false;
+        for (int i = 1; i <= brushCount; i++)
+        {
+            GameObject.Find(brushBtn(i)).GetComponent<tk2dButton>().enabled = i == 1;
+        }
     }
 
 	/// <summary>
@@ -43,42 +48,65 @@
     // Brushes come in from off screen to the brush spot and leave the way they came.
     void moveBrush1()
     {
-        moveTo("brush1", brushSpot.x, brushSpot.y, .5f, string.Empty);
+        moveBrush(1);
     }
     void moveBrush2()
     {
-        moveTo("brush2", brushSpot.x, brushSpot.y, .5f, string.Empty);
+        moveBrush(2);
     }
     void moveBrush3()
     {
-        moveTo("brush3", brushSpot.x, brushSpot.y, .5f, string.Empty);
+        moveBrush(3);
+    }
+    // The numbered methods keep the names sent as messages; a scene with more brushes adds its
+    // own numbered wrappers around moveBrush and moveOutBrush.
+    protected void moveBrush(int index)
+    {
+        moveTo(brushName(index), brushSpot.x, brushSpot.y, .5f, string.Empty);
     }
 
     public void moveOutBrush1()
     {
-        moveTo("brush1", 6.05f, brushSpot.y, .5f, string.Empty);
-        handOn("brush1Btn", "brush2Btn");
+        moveOutBrush(1);
     }
     public void moveOutBrush2()
     {
-        moveTo("brush2", 6.05f, brushSpot.y, .5f, string.Empty);
-        handOn("brush2Btn", "brush3Btn");
+        moveOutBrush(2);
     }
     public void moveOutBrush3()
     {
-        // The last brush has no next button; its tween calls moveFinalBtns when it ends.
-        moveTo("brush3", 6.05f, brushSpot.y, .5f, "moveFinalBtns");
-        GameObject.Find("brush3Btn").GetComponent<tk2dButton>().enabled = false;
+        moveOutBrush(3);
     }
 
     /// <summary>
-    /// Brings in the three brush buttons once every item is placed, staggered from top to bottom.
+    /// Sends brush number index out. Every brush but the last hands the enabled button on to the
+    /// next one; the last has no next button, so its button is only disabled and its tween calls
+    /// moveFinalBtns when it ends.
+    /// </summary>
+    public void moveOutBrush(int index)
+    {
+        if (index < brushCount)
+        {
+            moveTo(brushName(index), 6.05f, brushSpot.y, .5f, string.Empty);
+            handOn(brushBtn(index), brushBtn(index + 1));
+        }
+        else
+        {
+            moveTo(brushName(index), 6.05f, brushSpot.y, .5f, "moveFinalBtns");
+            GameObject.Find(brushBtn(index)).GetComponent<tk2dButton>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings in the brush buttons once every item is placed, staggered from top to bottom, each to
+    /// its height in brushBtnHeights.
     /// </summary>
     public void moveBtns()
     {
-        moveTo("brush1Btn", 4.1f, 1.376569f, .5f, string.Empty);
-        moveTo("brush2Btn", 4.1f, .1f, .75f, string.Empty);
-        moveTo("brush3Btn", 4.1f, -1.13f, 1f, string.Empty);
+        for (int i = 1; i <= brushCount; i++)
+        {
+            moveTo(brushBtn(i), 4.1f, brushBtnHeights[i - 1], .25f + .25f * i, string.Empty);
+        }
     }
     void moveFinalBtns()
     {
@@ -96,6 +124,16 @@
         iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "time", 1, "delay", delay, "easetype", iTween.EaseType.easeOutBack, "oncomplete", oncomplete, "oncompletetarget", base.gameObject));
     }
 
+    // Brushes and their buttons are named by number, counted from 1.
+    string brushName(int index)
+    {
+        return "brush" + index;
+    }
+    string brushBtn(int index)
+    {
+        return "brush" + index + "Btn";
+    }
+
     // The used button is disabled and dimmed to 70% alpha; the next one is enabled and shown whole.
     void handOn(string usedBtn, string nextBtn)
     {
